The opaque pixel scan reports, for each column or row, only how many steps it took from the starting edge. To place something on the real edge of a sprite, a caller has to turn that count back into a position in the texture, and the sum differs by direction. Let callers ask for texture positions directly. Existing calls must keep getting step counts, and -1 must still mean nothing qualified.

GetFirstOpaquePixelArray documents each entry as the step count from the starting edge, not a texture coordinate, with -1 when no pixel qualifies. That suits measuring how much empty margin a sprite has, but not finding where its edge lies on the sheet. For that, a caller has to add DrawRect.Y for Down and DrawRect.X for Left, while for Up and Right it has to subtract from the last row or column. The -1 marker must be left out of that sum, because adding an offset to it gives a plausible but wrong position. The method already receives both the rectangle and the direction, so it is the natural place for the conversion.

I make it an optional trailing parameter, ReturnTextureCoordinates, defaulting to false. Source calls that pass three or four arguments still compile and still get step counts. A separately built assembly that calls this method would need recompiling, since the signature grows. A second public method would avoid that, but it would repeat the parameter list for what is only a different reading of the same result. Changing the meaning of the array outright would break anyone who uses the counts as margins.

The conversion runs once the array is filled, just before it is returned. It picks a starting edge and a step of 1 or -1 from the direction, then rewrites each entry as the edge plus the count times the step. Keeping it there leaves the scan alone and puts the direction arithmetic in one block. It relies on Up and Right counting from the last pixel inside the rectangle, hence Height - 1 and Width - 1; the scan probably starts there, and a test should confirm that the two agree.

Take a DrawRect at X 32, Y 64, 16 wide and 16 high. An Up scan whose first qualifying pixel is 3 steps in gives 3 today, and still does by default. With the option on it gives 64 + 15 - 3, which is 76. A Right scan that hits at once gives 0 today and 47 with the option. A lane with nothing opaque gives -1 both ways, since the loop skips those entries. As long as the rectangle lies within the texture, a real coordinate is never negative, so -1 stays unambiguous.

The summary comment says flatly that entries are not texture coordinates, which becomes true only of the default, so it has to describe both forms: Y for Up and Down, X for Left and Right. Tests should cover all four directions with a rectangle away from the origin, because at X 0 and Y 0 a missing offset would go unnoticed for Down and Left. They should also include an empty lane with the option on, and a call without the new argument to pin the step counts.

@@ -7,9 +7,10 @@
 
         /// <summary>
         /// One entry per column for Up and Down, per row for Left and Right. Each is the step count
-        /// from the starting edge, not a texture coordinate, or -1 when none qualifies.
+        /// from the starting edge, or -1 when none qualifies. With ReturnTextureCoordinates set, each
+        /// is the position in the texture instead, Y for Up and Down, X for Left and Right, and -1 is kept.
         /// </summary>
-        public static int[] GetFirstOpaquePixelArray(Texture2D texture, Rectangle DrawRect, PixelDirection direction ,int AlphaTollerance_Byte = 0)
+        public static int[] GetFirstOpaquePixelArray(Texture2D texture, Rectangle DrawRect, PixelDirection direction ,int AlphaTollerance_Byte = 0, bool ReturnTextureCoordinates = false)
         {
             // this will always match the drawrect width
             int[] ColoursArray = new int[DrawRect.Width];
@@ -55,6 +56,43 @@
 
             }
 
+            if (ReturnTextureCoordinates)
+            {
+                int StartingEdge = 0;
+                int Step = 1;
+
+                if (direction == PixelDirection.Down)
+                {
+                    StartingEdge = DrawRect.Y;
+                }
+
+                if (direction == PixelDirection.Up)
+                {
+                    StartingEdge = DrawRect.Y + (DrawRect.Height - 1);
+                    Step = -1;
+                }
+
+                if (direction == PixelDirection.Left_TrackFromLeftTowardImageCenter)
+                {
+                    StartingEdge = DrawRect.X;
+                }
+
+                if (direction == PixelDirection.Right)
+                {
+                    StartingEdge = DrawRect.X + (DrawRect.Width - 1);
+                    Step = -1;
+                }
+
+                for (int i = 0; i < ColoursArray.Length; i++)
+                {
+                    // -1 is the no opaque pixel marker, not a step count, so it is left as it is
+                    if (ColoursArray[i] != -1)
+                    {
+                        ColoursArray[i] = StartingEdge + (ColoursArray[i] * Step);
+                    }
+                }
+            }
+
             return ColoursArray;
         }
 
